The TLS socket factory wrapper always sits on top of the platform default factory. An app that has its own SSL socket factory, for example one set up with a client certificate, cannot use it and still get the protocol filtering. Callers should be able to have their own factory wrapped, and it must remain usable by them after the wrapper is disposed. Existing use stays as it is.

The wrapped factory is fixed by a field initializer: `factory` is always `SSLSocketFactory.Default` cast to `SSLSocketFactory`, and there is no way to hand in anything else. The header comment describes the useful part of this class as what happens after delegation, when a new socket is limited to the supported protocols whose names don't begin with SSL. That part has no real tie to the default factory. Someone holding a factory from their own `SSLContext` has to choose between their context and this filtering.

The smallest opening is a constructor that takes the factory to wrap. A settable property would also work, but `factory` is readonly today, and a wrapper whose delegate can change between two sockets is harder to reason about. Taking an `SSLContext` instead would be narrower, since a caller may only have the factory. Once I declare any constructor, C# no longer supplies the implicit parameterless one, and the client handler creates this class with `new CustomTlsSSLSocketFactory()`. So I declare that one explicitly and let it pick the platform default as the initializer does now.

Disposal is where a plain constructor would go wrong. `Dispose(bool)` calls `factory.Dispose()` unconditionally, which is tolerable for a reference the wrapper fetched itself but not for one that belongs to the caller. They may well share that factory with other connections, and disposing its managed reference would leave them holding a dead object. I therefore remember whether the wrapper obtained the factory itself, and dispose it only in that case. The alternative, taking ownership of whatever is passed in, would surprise anyone who reuses a factory.

Concretely, `new CustomTlsSSLSocketFactory()` wraps the default both before and after, and disposing it still disposes that reference first and then calls the base. With a caller's `mine`, `new CustomTlsSSLSocketFactory(mine)` does not compile today; afterwards it wraps `mine`, and disposing the wrapper skips `factory.Dispose()` and goes straight to `base.Dispose(disposing)`. Passing null throws `ArgumentNullException` at construction rather than failing at the first socket. If such a half-built object is later finalized, the ownership flag is still false, so `Dispose` does not touch the null field.

The supplied factory has to produce `SSLSocket` instances, because protocol filtering needs that type, so the constructor's documentation says so. The header comment and the summary on `Dispose` both speak only of the default factory and need to cover the supplied one too. A test should pin down that the cipher suites reported are those of the supplied factory, that the supplied factory still works after the wrapper is disposed, that null is rejected, and that the parameterless form behaves as it does now. These probably need a device or emulator, since the types are Java bindings.

@@ -1,8 +1,8 @@
 /*
- * Wraps the platform default SSLSocketFactory: each CreateSocket overload delegates to it, then
- * limits the new socket to those supported protocols whose names don't begin with SSL.
- * AndroidCustomClientHandler installs it on HTTPS connections below API level 21. Cipher suites
- * pass through exactly as the default factory reports them.
+ * Wraps the platform default SSLSocketFactory, or one supplied by the caller: each CreateSocket
+ * overload delegates to it, then limits the new socket to those supported protocols whose names
+ * don't begin with SSL. AndroidCustomClientHandler installs it on HTTPS connections below API
+ * level 21. Cipher suites pass through exactly as the wrapped factory reports them.
  */
 using Javax.Net.Ssl;
 
@@ -10,7 +10,26 @@
 {
     public class CustomTlsSSLSocketFactory : SSLSocketFactory
     {
-        private readonly SSLSocketFactory factory = (SSLSocketFactory)SSLSocketFactory.Default;
+        private readonly SSLSocketFactory factory;
+        private readonly bool ownsFactory;
+
+        /// <summary>
+        /// Wraps the platform default factory.
+        /// </summary>
+        public CustomTlsSSLSocketFactory()
+        {
+            factory = (SSLSocketFactory)SSLSocketFactory.Default;
+            ownsFactory = true;
+        }
+
+        /// <summary>
+        /// Wraps the given factory, which must create SSLSocket instances. It still belongs to the
+        /// caller: disposing this wrapper does not dispose it.
+        /// </summary>
+        public CustomTlsSSLSocketFactory(SSLSocketFactory factory)
+        {
+            this.factory = factory ?? throw new System.ArgumentNullException(nameof(factory));
+        }
 
         /// <summary>
         /// The prefix check ignores case and works on each socket's own supported list, so
@@ -72,11 +91,14 @@
 
         /// <summary>
         /// Disposes the managed reference to the default factory before the base disposes this
-        /// wrapper.
+        /// wrapper. A factory supplied by the caller is left alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            factory.Dispose();
+            if (ownsFactory)
+            {
+                factory.Dispose();
+            }
             base.Dispose(disposing);
         }
 
